A call list query response turns every element of its records array into a contact record through one shared conversion, so what a record becomes is settled for the whole program. Code that reads one particular call list cannot ask for its own record type for that response alone.

Let a caller of CreateFromJson or ConvertFromJson supply, for a single call, how each record is built. Response types registered by name must still be honoured, and passing null for it should be rejected with an ArgumentNullException. Existing calls must keep giving what they give today.

The JSON constructor reads three members: the affected-record count, the error message and the records. The first two are plain values, while the records go through a nested conversion whose innermost step is fixed to DialerContactDataDataContract.ConvertFromJson. Whatever that method returns for an element is what lands in Records, and nothing a caller passes can influence it.

The header comment says each record can become whatever subtype is registered there, so some flexibility exists already. It is of a global kind, though. A registration applies to every response converted afterwards, and it probably keys on a type name carried in the element, as this class's own dispatch does. Two pieces of code that query different call lists and want different record classes would have to share that one table, and an element without a type name would probably never reach a registered subtype.

The need is therefore for a choice that lives as long as one conversion. The natural form is a delegate from the element's dictionary to a DialerContactDataDataContract, because that matches what the nested conversion already consumes and the shape RegisterSubtype uses for responses. A caller who wants the shared behaviour for some elements can still call DialerContactDataDataContract.ConvertFromJson from inside the delegate, so the two approaches combine well.

I consider leaving the conversion alone and letting callers rebuild Records afterwards. That fails because the original dictionary of each element is gone by then, and the caller would have to parse the raw text separately. Registering a subtype temporarily and removing it again is worse: it changes shared state while other conversions may be running. Passing the delegate down the call keeps the effect local to the response being built.

Inside the class I give the constructor a second form that takes the delegate, and make the existing protected one chain to it with DialerContactDataDataContract.ConvertFromJson. The count and the error message are still read first, in the same order, and the records last. Any derived class that calls the one-argument constructor keeps compiling and gets the same conversion, and one that wants to fix its own record type can use the new form.

The records read itself moves into a small private method, ReadRecords, because two places need it. It keeps the property name, the list conversion and the contract name as they are, and only the innermost step changes from a fixed method to the supplied delegate. I wrap the delegate in a lambda when handing it to JsonConverters.ToObject, so the code does not depend on that parameter having exactly the same delegate type as mine.

The awkward case is a response whose own type name is registered. Those factories accept only the dictionary, so they have no way to receive the delegate, and they probably run the one-argument constructor underneath. Ignoring the delegate there would be a silent surprise, and skipping the registered type would lose the subtype. So I let the registered factory build the response as usual and then call ReadRecords on the result, which assigns Records again with the caller's records. The cost is that the array is converted twice in that one case, and a shared conversion that throws would still throw.

I also think about widening RegisterSubtype with a second delegate shape so that registered types could take the record factory directly. That avoids the double conversion, but it risks making an existing registration ambiguous: a derived class that passes its ConvertFromJson as a method group would offer both the one-argument and the two-argument signature. A little repeated work in a rare combination is the better trade, and existing registrations stay as they are.

Take a response with recordsaffected 1 and a single record {"name":"a"} that has no type name. Today CreateFromJson sends that element to DialerContactDataDataContract.ConvertFromJson, and Records holds one item of whatever type that yields, probably the plain contact record. With a delegate that returns a caller's own subclass, the same text gives Recordsaffected 1 and one item of that subclass, while calling CreateFromJson with only the text still gives the first result.

Now take a response with recordsaffected 0, an errorMessage of "bad column" and no records member. The setter is probably not called when a member is absent, so Records stays null and RecordsHasValue stays false, with or without a delegate. That needs to hold in the registered case too, where the second read should simply leave alone what the first one left. A null delegate is different: it would fail only once a record turned up, so ConvertFromJson rejects it up front with an ArgumentNullException, even for a response that carries no records.

On the caller side, PerformCallListQueryResource passes the raw response text to CreateFromJson and nothing else, so it keeps its present path. The new forms are overloads with a second required argument, which leaves one-argument calls resolving as they do now. Two comments need attention as well: the header should mention that a caller can bring a record factory, and the remark in AddMembers that it mirrors the read in the constructor should point to ReadRecords instead. What AddMembers writes does not change.

Tests should pin down that the delegate is called once per record, in order, and that the items it returns are the very ones in Records. A second conversion of the same text without a delegate should then show the shared behaviour, which proves nothing leaked. I would add a registered response subtype whose result keeps its type while its records come from the delegate, a response without records that leaves RecordsHasValue false, and the null delegate. How the list conversion treats a null element still has to be checked before a test relies on it.

@@ -3,7 +3,8 @@
  * of contact records, each with a flag showing whether it was ever assigned. The JSON constructor
  * converts the records array element by element through
  * DialerContactDataDataContract.ConvertFromJson, so each record can become whatever subtype is
- * registered there. AddMembers serializes the list back element by element as data contracts.
+ * registered there. A caller can bring its own record factory for a single conversion instead.
+ * AddMembers serializes the list back element by element as data contracts.
  * ConvertFromJson dispatches on the type name to registered factories and otherwise builds this
  * class.
  */
@@ -19,14 +20,18 @@
 		{
 		}
 
-		protected CallListQueryResponseDataContract(IDictionary<string, object> json) : base(json)
+		protected CallListQueryResponseDataContract(IDictionary<string, object> json) : this(json, DialerContactDataDataContract.ConvertFromJson)
+		{
+		}
+
+		/// <summary>
+		/// Reads the response and builds each element of the records array with recordFactory.
+		/// </summary>
+		protected CallListQueryResponseDataContract(IDictionary<string, object> json, Func<IDictionary<string, object>, DialerContactDataDataContract> recordFactory) : base(json)
 		{
 			json.SetValue<int>(_RecordsaffectedPropertyName, v => Recordsaffected = v, JsonConverters.ToInt32, contractName: "CallListQueryResponseDataContract");
 			json.SetValue<string>(_ErrorMessagePropertyName, v => ErrorMessage = v, JsonConverters.ToString, contractName: "CallListQueryResponseDataContract");
-			// This is a nested conversion. The outer lambda turns the JSON array into a List, and
-			// the inner one turns each element object into a contract via
-			// DialerContactDataDataContract.ConvertFromJson.
-			json.SetValue<List<DialerContactDataDataContract>>(_RecordsPropertyName, v => Records = v, o0 => JsonConverters.ToList<DialerContactDataDataContract>(o0, o1 => JsonConverters.ToObject<DialerContactDataDataContract>(o1, DialerContactDataDataContract.ConvertFromJson)), contractName: "CallListQueryResponseDataContract");
+			ReadRecords(json, recordFactory);
 		}
 
 		private const string _RecordsaffectedPropertyName = "recordsaffected";
@@ -112,6 +117,13 @@
 			{
 				return _RecordsHasValue;
 			}
+		}
+
+		private void ReadRecords(IDictionary<string, object> json, Func<IDictionary<string, object>, DialerContactDataDataContract> recordFactory)
+		{
+			// This is a nested conversion. The outer lambda turns the JSON array into a List, and
+			// the inner ones turn each element object into a contract via recordFactory.
+			json.SetValue<List<DialerContactDataDataContract>>(_RecordsPropertyName, v => Records = v, o0 => JsonConverters.ToList<DialerContactDataDataContract>(o0, o1 => JsonConverters.ToObject<DialerContactDataDataContract>(o1, o2 => recordFactory(o2))), contractName: "CallListQueryResponseDataContract");
 		}
 
 		protected override void AddMembers(JsonBuilder builder)
@@ -119,7 +131,7 @@
 			base.AddMembers(builder);
 			builder.AddMember<int>(_RecordsaffectedPropertyName, _Recordsaffected, _RecordsaffectedHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeInt);
 			builder.AddMember<string>(_ErrorMessagePropertyName, _ErrorMessage, _ErrorMessageHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
-			// This mirrors the read in the constructor: SerializeList walks the list and hands
+			// This mirrors the read in ReadRecords: SerializeList walks the list and hands
 			// each element to SerializeDataContract.
 			builder.AddMember<List<DialerContactDataDataContract>>(_RecordsPropertyName, _Records, _RecordsHasValue, JsonBuilderOptions.None, list0 => JsonBuilder.SerializeList<DialerContactDataDataContract>(list0, JsonBuilder.SerializeDataContract));
 		}
@@ -127,6 +139,16 @@
 		public static new CallListQueryResponseDataContract CreateFromJson(string json)
 		{
 			return ConvertFromJson(JsonParser.ParseObject(json));
+		}
+
+		/// <summary>
+		/// Parses a response and builds each of its records with recordFactory. The factory applies
+		/// to this call only; the subtypes registered on DialerContactDataDataContract are not
+		/// changed.
+		/// </summary>
+		public static CallListQueryResponseDataContract CreateFromJson(string json, Func<IDictionary<string, object>, DialerContactDataDataContract> recordFactory)
+		{
+			return ConvertFromJson(JsonParser.ParseObject(json), recordFactory);
 		}
 
 		public static new CallListQueryResponseDataContract ConvertFromJson(IDictionary<string, object> json)
@@ -141,6 +163,31 @@
 			return new CallListQueryResponseDataContract(json);
 		}
 
+		/// <summary>
+		/// Converts a response and builds each of its records with recordFactory. The type name of
+		/// the response itself is still dispatched to the registered factories.
+		/// </summary>
+		public static CallListQueryResponseDataContract ConvertFromJson(IDictionary<string, object> json, Func<IDictionary<string, object>, DialerContactDataDataContract> recordFactory)
+		{
+			if (recordFactory == null)
+			{
+				throw new ArgumentNullException("recordFactory");
+			}
+
+			var typeName = DictionaryExtensions.GetTypeNameOrNull(json);
+			Func<IDictionary<string, object>, CallListQueryResponseDataContract> factory;
+			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+			{
+				// A registered factory takes only the JSON and cannot be handed recordFactory, so
+				// the records are read again here and replace the ones it produced.
+				var response = factory(json);
+				response.ReadRecords(json, recordFactory);
+				return response;
+			}
+
+			return new CallListQueryResponseDataContract(json, recordFactory);
+		}
+
 		public static new void RegisterSubtype(string typeName, Func<IDictionary<string, object>, CallListQueryResponseDataContract> factory)
 		{
 			// Only this class's table is updated. Unlike the message and error contracts, nothing
